The time figures kept for each OHT do not match the intervals it records. When the newest interval is closed, the accumulated activity times are worked out from the entry as it stood before closing, so an interval opened with equal start and end adds no time. Closing twice counts the same interval again and moves its end. CurrentUtil ignores every interval not yet flushed, so it reads 0 until the first batch goes out. Accumulated times should use the real interval length, each interval should be closed and counted once, and CurrentUtil should include held intervals.

I start with what happens on a close. AddUtilData called with no argument takes the last tuple, replaces it in _util with a copy whose end is the current time, and then calls CalculateCurrentTime with lastItem. That variable still refers to the tuple from before the replacement. The comment in the utilisation loop says that a start equal to the end marks an open interval, so in the normal case the entry handed over has no length at all.

An example makes it plain. A REST interval is opened at 100 with end 100 and closed at 160. The list then holds 100 to 160, which is right, but CalculateCurrentTime receives 100 to 100. The header says this method updates per-activity counts and accumulated times on the Oht node, and the duration is probably just end minus start of the tuple it gets. So the count goes up and the accumulated time grows by 0, where it should grow by 60.

The direct cure is to build the closed tuple once, store it in the list and pass that same object on. I prefer this to having CalculateCurrentTime read the clock itself. The stored end and the counted end then cannot drift apart, and the method keeps working purely from the tuple it receives.

That cure makes a second weakness worse, though. The closing branch only asks whether the list is non-empty, so a second call without an argument closes the same interval again. If the example gets another such call at 180, the present lines move the end from 160 to 180 and hand the entry over once more, raising the count again. With real durations the second pass would also add 80 seconds on top of the 60 already counted. So closing has to happen once per interval, and a later call must leave both the end and the counters alone.

I first consider testing start against end to see whether the last interval is open, since the loop already uses that sign. It is not reliable enough here. An interval opened and closed at the same instant has equal start and end although it is finished, and the test would treat it as open. A caller might also hand in a tuple with a different end already filled in; today the call without an argument overwrites that end with the current time, and I want to keep that. A small private flag, set when an interval is added and cleared when it is closed, handles both cases.

The third part is CurrentUtil. The getter divides _currentUtil by the elapsed seconds, and _currentUtil only grows when a batch is flushed. Until the list holds more than _threshold entries and AddUtilData runs, the property returns 0 however busy the OHT has been. Afterwards it lags behind by whatever is still held. Take the 100 to 160 interval as the only one recorded, and read the property at 200: the present lines give 0 / 200, which is 0. Adding the held 60 seconds gives 60 / 200, which is 0.3.

Flushing more often would also shrink the lag, but it would defeat the batching and alter when rows are written. Adding to _currentUtil at every close is another option, but then the flush must no longer add the same seconds, and an interval still in progress would remain missing from the figure. The loop in CalculateCurrentUtil already computes the busy seconds of the list, including the last open interval up to now. I move that loop into a method that returns the sum, use it in the getter, and let CalculateCurrentUtil add the same sum to the total at flush time.

Sharing the sum also protects the moment of the flush. Just before it, the held seconds are part of the getter's result through the loop. Just after it, they are in _currentUtil and the list is empty, so the loop yields 0. Nothing is counted twice and the figure does not jump. The early return for an empty list is no longer needed, because an empty loop gives 0 anyway.

The loop does need one adjustment. It treats a last entry with equal start and end as running until now. For an interval opened and closed at 100 and read at 150, that would add 50 seconds that never happened. At a flush following such a close, the present lines have no elapsed time to add, since the clock is still at the closing moment. A getter read at any later time would expose it, so the open branch must also check the flag. Entries whose start and end differ keep being counted as end minus start.

Several things stay as they are. The threshold test still comes before the new entry is added, and the order of flush, total and clear is unchanged. An interval added without closing the previous one is treated as before, and the activity types that count towards utilisation are the same. No public signature changes; Oht creates its OhtKPI with only an id and can go on doing so. The getter now walks the held list on each read, which the threshold keeps short.

Callers do notice different numbers. Accumulated times become non-zero, CurrentUtil is higher whenever held intervals have a length, and a repeated close no longer raises the count or stretches the end. Anything that compares these figures with earlier runs will see a shift, which is the point. The header comment describes the old hand-over and the old meaning of the total, so it has to be brought into line.

A test should pin down the closing example, with one count and 60 seconds, and then a second close at 180 that changes neither and leaves the end at 160. It should read CurrentUtil at 200 and expect 0.3 without any flush, and check that an open interval grows with the clock while one closed at its own start adds nothing. One more case should cross the threshold and confirm that CurrentUtil is the same right before and right after the flush at the same simulation time.

@@ -1,10 +1,11 @@
 /*
  * Records OHT activity intervals (start, end, activity type, source, destination) and writes them
  * to the OHT_UTIL table in batches. Calling AddUtilData with no argument closes the newest
- * interval at the current time. It also passes that entry, as it was before closing, to
+ * interval at the current time, unless it is closed already. The closed entry then goes to
  * CalculateCurrentTime, which updates per-activity counts and accumulated times on the Oht node
  * with this ID. When more than _threshold intervals are held, they are flushed, their busy seconds
- * are added to the total behind CurrentUtil, and the list is cleared.
+ * are added to a running total, and the list is cleared. CurrentUtil is that total plus the busy
+ * seconds of the intervals still held, divided by the elapsed simulation time.
  */
 using Simulation.Engine;
 using System;
@@ -19,6 +20,12 @@
 		/// </summary>
 		private double _currentUtil;
 
+		/// <summary>
+		/// True while the newest interval in _util has not been closed by AddUtilData.
+		/// Start equal to end is not enough to tell, as an interval can close at its own start time.
+		/// </summary>
+		private bool _isLastOpen;
+
 		private List<Tuple<Time, Time, SimResultDBManager.OHT_LOG_TYPE, string, string>> _util
 			= new List<Tuple<Time, Time, SimResultDBManager.OHT_LOG_TYPE, string, string>>(); // start, end, 구분타입, source, dest
 
@@ -26,10 +33,10 @@
 		{
 			get
 			{
-				// Fraction of elapsed simulation time covered by flushed intervals; 0 at time
-				// zero.
+				// Fraction of elapsed simulation time covered by recorded intervals, both flushed
+				// and still held; 0 at time zero.
 				if (SimEngine.Instance.TimeNow.TotalSeconds != 0)
-					return _currentUtil / SimEngine.Instance.TimeNow.TotalSeconds;
+					return (_currentUtil + GetHeldBusyTime()) / SimEngine.Instance.TimeNow.TotalSeconds;
 
 				return 0;
 			}
@@ -48,12 +55,17 @@
 		{
 			if (!ModelManager.Instance.IsSaveKPI) return;
 
-			if (tuple == null && _util.Count != 0)
+			// Each interval is closed and counted once; a repeated call leaves its end time and the
+			// counters alone.
+			if (tuple == null && _isLastOpen)
 			{
 				Tuple<Time, Time, SimResultDBManager.OHT_LOG_TYPE, string, string> lastItem = _util[_util.Count - 1];
-				_util[_util.Count - 1] = new Tuple<Time, Time, SimResultDBManager.OHT_LOG_TYPE, string, string>(lastItem.Item1, SimEngine.Instance.TimeNow, lastItem.Item3, lastItem.Item4, lastItem.Item5);
+				Tuple<Time, Time, SimResultDBManager.OHT_LOG_TYPE, string, string> closedItem
+					= new Tuple<Time, Time, SimResultDBManager.OHT_LOG_TYPE, string, string>(lastItem.Item1, SimEngine.Instance.TimeNow, lastItem.Item3, lastItem.Item4, lastItem.Item5);
+				_util[_util.Count - 1] = closedItem;
+				_isLastOpen = false;
 				// count 증가
-				CalculateCurrentTime(lastItem);
+				CalculateCurrentTime(closedItem);
 			}
 			// Checked before the new entry is added, so the list can reach threshold + 1 entries.
 			if (_util.Count > _threshold)
@@ -64,14 +76,22 @@
 			}
 
 			if (tuple != null)
+			{
 				_util.Add(tuple);
+				_isLastOpen = true;
+			}
 		}
 
 		private void CalculateCurrentUtil()
 		{
-			if (_util.Count == 0)
-				return;
+			_currentUtil += GetHeldBusyTime();
+		}
 
+		/// <summary>
+		/// Busy seconds of the intervals held in _util, which are not part of _currentUtil yet.
+		/// </summary>
+		private double GetHeldBusyTime()
+		{
 			double processingTime = 0;
 			Time now = SimEngine.Instance.TimeNow;
 
@@ -80,14 +100,15 @@
 				Time start = _util[i].Item1;
 				Time end = _util[i].Item2;
 
-				// Start equal to end marks an open interval; only the last one is counted up to
-				// the current time.
+				// Start equal to end marks an open interval or one closed at its own start time;
+				// only the last one, if still open, is counted up to the current time.
 				if (start != end)
 					processingTime += (end - start).TotalSeconds;
-				else if (i == _util.Count - 1)
+				else if (i == _util.Count - 1 && _isLastOpen)
 					processingTime += (now - start).TotalSeconds;
 			}
-			_currentUtil += processingTime;
+
+			return processingTime;
 		}
 
 		/// <summary>
